Many native routines belong to one particular map or battle, but that fact exists only in the prose comment above each member. Code that meets a routine cannot tell which map or battle it comes from, and nobody can list what a given map or battle needs without reading the whole enum. Make that ownership available to the program: for a routine, what kind of script it comes from and which map or battle; for a map or battle, its routines in declaration order. Routines with no stated owner must say so. Existing members keep their names, order and values.

The enum mixes two sorts of member. Some are described by what they do, such as ApplyStormEffect, which flashes the storm palette. Others are described mainly by where they come from: IntroQuakeOn is only "A routine of map 73's setup", and DwarfWall is only "A script routine of map 37". For that second sort, the map or battle number is the most useful thing recorded, and it sits in an XML comment that no running code can read.

The names do not fill the gap. Battle16AfterBattle carries its number, and Man7Fight does after a fashion, but NazcaFlees gives no hint of map 44, and BlackDog gives none of map 31. JaroJoinsForce belongs to battle 32, yet its name shows neither the battle nor the number. Parsing names would therefore miss most of the owners and would make the spelling of members significant, which I do not want.

Declaration order does not help either. The map 59 routines start with ShedInitCar and run to ShedSupplyRuns, but ShedSupplyRunsClock comes after the map 7 pair, and MasksRise comes after the map 31 routine. Someone collecting everything map 59 needs by scanning the obvious block would stop two routines short. That is the concrete weakness: the grouping looks contiguous and is not.

Reordering the enum so that the groups become contiguous is tempting, but it would shift the implicit numeric value of many members. The summary says the members carry no value of their own, so that is probably harmless, but it still buys nothing for running code. I leave every member where it is. The import side builds a dictionary from routine to address and the field script world switches on members by name, so both carry on exactly as before.

The owner should be stated next to the member it describes. I considered a switch expression in a separate class, which would be shorter in machinery, but it would put the number far from the comment that states it, and a new member could easily be added without anyone thinking of the switch. An attribute directly between the comment and the member keeps the two facts on adjacent lines, where a disagreement is easy to spot. RoutineOriginAttribute stays internal, because it is only the way of writing the fact down. Other code should ask through the public lookup.

The comments already distinguish several kinds of owner, and I keep those distinctions rather than flatten them into a bare number. There are common map scripts, map scripts, map setups, before-battle cutscenes, after-battle cutscenes, and the one region-triggered join inside a battle. NativeRoutineSource has one member for each of these. Its first member is Unspecified, so the default value of NativeRoutineOrigin means that no owner is stated, which is the right answer for a routine without an attribute.

The number needs care. BbcsGateInit belongs to the common map scripts and has no map number at all, and I do not want a zero or a minus one that a caller could mistake for a real map. Attribute parameters cannot be nullable integers, so the attribute has two constructors, one without a number that leaves it null and one that takes it. The record then exposes Map and Battle, each null when the source is of the other kind. That stops a caller from comparing a battle number with a map number by accident.

That separation matters for real data here. Number 34 is both a battle, through Battle34AfterBattle, and a map, through PromenadeKazin and its two neighbours. A lookup on the number alone would mix them. With the separate properties, OfMap(34) gives PromenadeKazin, PromenadeFlick and PromenadeWiggums, and OfBattle(34) gives Battle34AfterBattle only.

Take MasksRise as an example. Today a program holding that value can get its name and its integer and nothing more; the 59 is only in the comment. Afterwards MasksRise.GetOrigin() gives the source MapSetup with the number 59, so Map is 59 and Battle is null. Asking OfMap(59) gives seven routines in declaration order: ShedInitCar, ShedSetEntity, ShedStopEntity, ShedSetZoom, ShedSupplyRuns, ShedSupplyRunsClock and MasksRise. The two stragglers are included because membership comes from the attribute and not from position.

Battle 32 is the other instructive case. OfBattle(32) gives JaroJoinsForce and then Battle32AfterBattle. The first has the source Battle, because its comment speaks of a join during the battle, and the second has AfterBattle. A caller who cares about the moment can look at Source, and one who only wants everything the battle needs can ignore it.

ApplyStormEffect and SetEgressMapToYeel get no attribute, since their comments name no numbered owner. Their origin is Unspecified with a null number. I prefer that to guessing an owner from a name. An integer cast to the enum that matches no member gets the same answer, because the lookup falls back to the default and does not throw. A map without routines gives an empty list, which is an ordinary result and not an error.

The attributes are read once, when the lookup class is first used, into a dictionary keyed by routine. Reflection on every call would be wasteful if a script runner asks often, and the set never changes at run time. The listing methods walk Enum.GetValues, which returns values in ascending order. With implicit values that is declaration order, so the result is stable without any sorting.

The enum's summary needs one more sentence. It says today that the import side keeps the ROM address and that members carry no value of their own, and both remain true, but a maintainer adding a routine should learn there that an owner is to be stated too. I keep all the member comments, since they are still what an editor shows on hover. The file also gains using directives for System, the generic collections and reflection, which the new code needs.

A test should pin the cases where a mistake would be quiet. It should check that map 59 gives exactly the seven routines in order, that map 34 and battle 34 do not leak into each other, and that battle 32 includes JaroJoinsForce. It should check that BbcsGateInit reports CommonScripts with neither a map nor a battle, and that ApplyStormEffect reports Unspecified. One further check could walk all members and assert that every source other than Unspecified and CommonScripts has a number, which would catch an attribute written with the wrong constructor.

@@ -1,12 +1,18 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SF2.Core.Script;
 
 /// <summary>
 /// A native routine that script command 0A calls. The import side keeps the ROM address of each;
-/// the members carry no value of their own.
+/// the members carry no value of their own. A routine that belongs to one map or battle, or to the
+/// common map scripts, states so with <see cref="RoutineOriginAttribute"/>.
 /// </summary>
 public enum NativeRoutine
 {
     /// <summary>Jaro's region-triggered join in battle 32.</summary>
+    [RoutineOrigin(NativeRoutineSource.Battle, 32)]
     JaroJoinsForce,
 
     /// <summary>Flashes the storm palette.</summary>
@@ -106,101 +112,227 @@
     SetEgressMapToYeel,
 
     /// <summary>A routine of the common map scripts.</summary>
+    [RoutineOrigin(NativeRoutineSource.CommonScripts)]
     BbcsGateInit,
 
     /// <summary>A routine of battle 3's before-battle cutscene.</summary>
+    [RoutineOrigin(NativeRoutineSource.BeforeBattle, 3)]
     Battle03Battle,
 
     /// <summary>A routine of battle 16's after-battle cutscene.</summary>
+    [RoutineOrigin(NativeRoutineSource.AfterBattle, 16)]
     Battle16AfterScene,
 
     /// <summary>Another routine of battle 16's after-battle cutscene.</summary>
+    [RoutineOrigin(NativeRoutineSource.AfterBattle, 16)]
     Battle16AfterBattle,
 
     /// <summary>A routine of battle 32's after-battle cutscene.</summary>
+    [RoutineOrigin(NativeRoutineSource.AfterBattle, 32)]
     Battle32AfterBattle,
 
     /// <summary>A routine of battle 33's before-battle cutscene.</summary>
+    [RoutineOrigin(NativeRoutineSource.BeforeBattle, 33)]
     Battle33BeforeBattle,
 
     /// <summary>A routine of battle 34's after-battle cutscene.</summary>
+    [RoutineOrigin(NativeRoutineSource.AfterBattle, 34)]
     Battle34AfterBattle,
 
     /// <summary>A script routine of map 44.</summary>
+    [RoutineOrigin(NativeRoutineSource.MapScript, 44)]
     NazcaFlees,
 
     /// <summary>A script routine of map 63.</summary>
+    [RoutineOrigin(NativeRoutineSource.MapScript, 63)]
     BowieJogs,
 
     /// <summary>A script routine of map 63.</summary>
+    [RoutineOrigin(NativeRoutineSource.MapScript, 63)]
     BowieStands,
 
     /// <summary>A script routine of map 63.</summary>
+    [RoutineOrigin(NativeRoutineSource.MapScript, 63)]
     BowieWaits,
 
     /// <summary>A script routine of map 63.</summary>
+    [RoutineOrigin(NativeRoutineSource.MapScript, 63)]
     BowieTurns,
 
     /// <summary>A script routine of map 63.</summary>
+    [RoutineOrigin(NativeRoutineSource.MapScript, 63)]
     BowieUp,
 
     /// <summary>A routine of map 73's setup.</summary>
+    [RoutineOrigin(NativeRoutineSource.MapSetup, 73)]
     IntroQuakeOn,
 
     /// <summary>A routine of map 73's setup.</summary>
+    [RoutineOrigin(NativeRoutineSource.MapSetup, 73)]
     IntroQuakeOff,
 
     /// <summary>A routine of map 73's setup.</summary>
+    [RoutineOrigin(NativeRoutineSource.MapSetup, 73)]
     IntroSq2Rect,
 
     /// <summary>A routine of map 73's setup.</summary>
+    [RoutineOrigin(NativeRoutineSource.MapSetup, 73)]
     IntroSq2Rect2,
 
     /// <summary>A routine of map 59's setup.</summary>
+    [RoutineOrigin(NativeRoutineSource.MapSetup, 59)]
     ShedInitCar,
 
     /// <summary>A routine of map 59's setup.</summary>
+    [RoutineOrigin(NativeRoutineSource.MapSetup, 59)]
     ShedSetEntity,
 
     /// <summary>A routine of map 59's setup.</summary>
+    [RoutineOrigin(NativeRoutineSource.MapSetup, 59)]
     ShedStopEntity,
 
     /// <summary>A routine of map 59's setup.</summary>
+    [RoutineOrigin(NativeRoutineSource.MapSetup, 59)]
     ShedSetZoom,
 
     /// <summary>A routine of map 59's setup.</summary>
+    [RoutineOrigin(NativeRoutineSource.MapSetup, 59)]
     ShedSupplyRuns,
 
     /// <summary>A script routine of map 34.</summary>
+    [RoutineOrigin(NativeRoutineSource.MapScript, 34)]
     PromenadeKazin,
 
     /// <summary>A script routine of map 34.</summary>
+    [RoutineOrigin(NativeRoutineSource.MapScript, 34)]
     PromenadeFlick,
 
     /// <summary>A script routine of map 34.</summary>
+    [RoutineOrigin(NativeRoutineSource.MapScript, 34)]
     PromenadeWiggums,
 
     /// <summary>A script routine of map 7.</summary>
+    [RoutineOrigin(NativeRoutineSource.MapScript, 7)]
     Man7Fight,
 
     /// <summary>A script routine of map 7.</summary>
+    [RoutineOrigin(NativeRoutineSource.MapScript, 7)]
     Man7ResultCheck,
 
     /// <summary>A routine of map 59's setup.</summary>
+    [RoutineOrigin(NativeRoutineSource.MapSetup, 59)]
     ShedSupplyRunsClock,
 
     /// <summary>A script routine of map 37.</summary>
+    [RoutineOrigin(NativeRoutineSource.MapScript, 37)]
     DwarfWall,
 
     /// <summary>A routine of map 18's setup.</summary>
+    [RoutineOrigin(NativeRoutineSource.MapSetup, 18)]
     CavernOpens,
 
     /// <summary>A script routine of map 31.</summary>
+    [RoutineOrigin(NativeRoutineSource.MapScript, 31)]
     BlackDog,
 
     /// <summary>A routine of map 59's setup.</summary>
+    [RoutineOrigin(NativeRoutineSource.MapSetup, 59)]
     MasksRise,
 
     /// <summary>A script routine of map 8.</summary>
+    [RoutineOrigin(NativeRoutineSource.MapScript, 8)]
     Man08IdleFight,
 }
+
+/// <summary>The kind of script a native routine comes from.</summary>
+public enum NativeRoutineSource
+{
+    /// <summary>No owner is stated for the routine.</summary>
+    Unspecified,
+
+    /// <summary>The common map scripts, which belong to no single map.</summary>
+    CommonScripts,
+
+    /// <summary>A map's scripts.</summary>
+    MapScript,
+
+    /// <summary>A map's setup.</summary>
+    MapSetup,
+
+    /// <summary>A battle while it is fought.</summary>
+    Battle,
+
+    /// <summary>A battle's before-battle cutscene.</summary>
+    BeforeBattle,
+
+    /// <summary>A battle's after-battle cutscene.</summary>
+    AfterBattle,
+}
+
+/// <summary>Where a native routine comes from; the number is null when no single map or battle owns it.</summary>
+public readonly record struct NativeRoutineOrigin(NativeRoutineSource Source, int? Number)
+{
+    /// <summary>The owning map, or null when no map owns the routine.</summary>
+    public int? Map =>
+        Source is NativeRoutineSource.MapScript or NativeRoutineSource.MapSetup ? Number : null;
+
+    /// <summary>The owning battle, or null when no battle owns the routine.</summary>
+    public int? Battle =>
+        Source is NativeRoutineSource.Battle or NativeRoutineSource.BeforeBattle or NativeRoutineSource.AfterBattle
+            ? Number
+            : null;
+}
+
+/// <summary>States the origin of a <see cref="NativeRoutine"/> member.</summary>
+[AttributeUsage(AttributeTargets.Field)]
+internal sealed class RoutineOriginAttribute : Attribute
+{
+    /// <summary>An origin that no single map or battle owns.</summary>
+    public RoutineOriginAttribute(NativeRoutineSource source) => Origin = new NativeRoutineOrigin(source, null);
+
+    /// <summary>An origin in the map or battle of the given number.</summary>
+    public RoutineOriginAttribute(NativeRoutineSource source, int number) => Origin = new NativeRoutineOrigin(source, number);
+
+    public NativeRoutineOrigin Origin { get; }
+}
+
+/// <summary>Looks up the origins of the native routines.</summary>
+public static class NativeRoutineOrigins
+{
+    private static readonly Dictionary<NativeRoutine, NativeRoutineOrigin> ByRoutine = ReadOrigins();
+
+    /// <summary>The routine's origin; its source is Unspecified when none is stated.</summary>
+    public static NativeRoutineOrigin GetOrigin(this NativeRoutine routine) =>
+        ByRoutine.TryGetValue(routine, out var origin) ? origin : default;
+
+    /// <summary>The routines of a map's scripts and setup, in declaration order.</summary>
+    public static IReadOnlyList<NativeRoutine> OfMap(int map) => Select(origin => origin.Map == map);
+
+    /// <summary>The routines of a battle and its cutscenes, in declaration order.</summary>
+    public static IReadOnlyList<NativeRoutine> OfBattle(int battle) => Select(origin => origin.Battle == battle);
+
+    private static List<NativeRoutine> Select(Func<NativeRoutineOrigin, bool> matches)
+    {
+        var routines = new List<NativeRoutine>();
+        foreach (var routine in Enum.GetValues<NativeRoutine>())
+        {
+            if (matches(routine.GetOrigin()))
+                routines.Add(routine);
+        }
+
+        return routines;
+    }
+
+    private static Dictionary<NativeRoutine, NativeRoutineOrigin> ReadOrigins()
+    {
+        var origins = new Dictionary<NativeRoutine, NativeRoutineOrigin>();
+        foreach (var routine in Enum.GetValues<NativeRoutine>())
+        {
+            var attribute = typeof(NativeRoutine).GetField(routine.ToString())?.GetCustomAttribute<RoutineOriginAttribute>();
+            if (attribute is not null)
+                origins.Add(routine, attribute.Origin);
+        }
+
+        return origins;
+    }
+}
